When a TK4B device has a negative EGN, the input panel still passes that value to two tables as their entry count. The resulting failure, if any, does not point back to the device setting. The panel should reject such a device up front, with a message that names EGN and its value.

InitExtraInfo sizes the tables from the device. It sets inp_TPDR.InpNum and inp_TDPR.InpNum to device.EGN and fixes inp_TDDR at 3. Nothing checks EGN first. A negative group count has no meaning for these tables, yet it goes straight into the InpNum setters. What the table control does with a negative count probably varies, and that has to be checked. It may throw from deep inside the control, or build a broken layout with an error text about a negative count. In either case the user sees a symptom in the table, not the cause in the device's EGN. The panel is built from the device configuration form by casting the current device, so bad device data reaches this code directly.

The check belongs in InitExtraInfo, because that is where EGN is turned into table sizes. I considered rewriting each table's ErrorText. That text is probably recomputed by the control from InpNum already: the designer value "应等于0" matches InpNum 0. Changing it would not address the real problem, which is an invalid input value. An ArgumentOutOfRangeException from the System namespace, which the file already imports, names the device parameter and carries the bad value. Its message also says which tables could not be sized.

The check runs before any InpNum is assigned, so a rejected device leaves the three tables at the InpNum of 0 set in InitializeComponent. EGN = 0 is still accepted, because it matches the designer's own default of 0 entries. Only values below 0 are rejected. For example, EGN = 5 still gives 5, 3 and 5 entries as before. EGN = -2 today sets both EGN tables to -2. With the check, it throws before any table is touched, and the message reads "…不能为负数（当前为 -2）…". A test should pin down both cases. It should also cover EGN = 0, which yields two empty tables and no exception.

The file header describes the constructor sequence, so it gets one sentence about the rejection. The XML doc of InitExtraInfo gets an exception tag. Callers that pass valid devices see no difference.

@@ -3,7 +3,9 @@
  * three table inputs. The device constructor first creates and places the controls. It then sizes
  * the tables from the device's EGN, and last hands the panel's Controls collection to the base
  * class's InitInfo. The sizing has to come after InitializeComponent, because that method creates
- * the table fields and sets each InpNum to 0.
+ * the table fields and sets each InpNum to 0. A device whose EGN is negative is rejected with an
+ * ArgumentOutOfRangeException before any table is sized, so the error names the device setting
+ * rather than surfacing later inside a table control.
  */
 using GALNONIA.input.DORAST.info;
 using System;
@@ -43,9 +45,15 @@
         /// 初始化信息 设置具体控件的默认数目
         /// </summary>
         /// <param name="device"></param>
+        /// <exception cref="ArgumentOutOfRangeException">device.EGN 为负数时抛出，此时不修改任何表格。</exception>
         public void InitExtraInfo(Device_TK4B device) {
             // Two tables follow the device's EGN, while inp_TDDR is fixed at 3. For example, with
             // EGN = 5, inp_TPDR and inp_TDPR are set to 5 entries and inp_TDDR to 3.
+            // A negative EGN is rejected before any table is sized.
+            if (device.EGN < 0) {
+                throw new ArgumentOutOfRangeException("device", device.EGN,
+                    "TK4B 设备的核素组数 EGN 不能为负数（当前为 " + device.EGN + "），无法设置 inp_TPDR 和 inp_TDPR 的输入数量。");
+            }
             inp_TPDR.InpNum = device.EGN;
             inp_TDDR.InpNum = 3;
             inp_TDPR.InpNum = device.EGN;
